The choice of nd-area context menu for a drawing view is harder to read than it should be. The same state kind is looked up on the view model again and again, and only part of the code keeps it in a local. A comment stresses the order of checks that cannot overlap. The class summary also stumbles over its own wording and promises design views, which get their menu elsewhere. Make the relation between state kind and menu readable at a glance, with matching documentation. Every state kind must keep the menu it gets today.

The selector does one small job: it takes the state kind of a drawing view model and picks one of three templates. The present lines spread that job over three separate if statements. The first reads drawingViewViewModelBase.StateData.StateKind directly, then a local named stateKind is filled from the same path, the expanded check uses that local, and the technic check goes back to the full path. A reader has to compare the expressions to be sure that all three look at the same thing.

The comment above the first check makes this worse. It says that pattern element is tested first so that it wins over the expanded and technic checks. All the conditions are equality tests of one value against different named kinds, so a value that equals PatternElement does not also equal Expanded, PartialExpanded or Technic. There is nothing to win. The comment invites a maintainer to treat the order as a rule and to worry about where a new kind may go.

What the code expresses is a plain lookup from one value to one result, and a switch statement over the state kind says exactly that. The value is named once at the top, each kind is a label, and Expanded and PartialExpanded become two labels on one return, which shows the sharing without a sentence to explain it. The local is no longer needed, and neither is the remark about precedence.

I considered simply moving the stateKind local above the first check and using it in all three places. That removes the repeated path but keeps three if blocks and the impression that they form a priority list. A dictionary from kind to template would be worse: the templates are settable properties, so the table would have to be built after they are assigned or rebuilt on each call. I also prefer the switch statement to a switch expression, because the statement needs no newer language version than the file already relies on with its type pattern.

Take a view model whose state kind is Technic. Today the first comparison fails, the local is filled, both halves of the expanded condition fail, and the third check returns TechnicViewNdAreaContextMenuTemplate, after three reads of the property path. With the switch, the path is read once and the Technic label returns the same property. For PartialExpanded, the present code returns ExpandedViewNdAreaContextMenuTemplate through the right half of the or condition; the new code returns it through the second of the two stacked labels.

The unmatched case deserves care. Today a kind that is none of the four passes all three checks and leaves the outer if, heading for the base selector as the surrounding comments describe. The switch has no default label, so such a kind leaves it and takes the same way out. I put a short comment there, because a missing default can look like an oversight. A matched kind whose template property is unset still returns that null directly, just as before; I do not want to fold that into the fallback. The case labels need constant values, which State.StateKind most likely provides as an enum.

The documentation belongs to the same cleanup, since it is the other place that states which views are covered. The summary repeats "Klasse zur" and lists design views, while the code handles pattern element, expanded and technic kinds. The existing comment inside the method already says that the design view takes its menu from DesignViewContextMenuDataTemplateSelector. That fact concerns the scope of the class and not the expanded branch, so I move it into remarks on the class and let the summary name the views that are really served.

A test should pin the mapping itself: give each template property a distinct DataTemplate, pass a view model for each of PatternElement, Expanded, PartialExpanded and Technic, and check for the same instance. One further case with another kind should show that none of the three templates comes back. The property names and the method signature stay as they are, so markup that sets the templates needs no change.

@@ -12,9 +12,13 @@
 namespace Phx.Components.UI.RasterViews.Common.Selectors
 {
     /// <summary>
-    ///     Klasse zur Klasse zur Ermittlung der zu verwendenden Kontextmenü-DataTemplates für Design-/Expanded-
+    ///     Klasse zur Ermittlung der zu verwendenden Kontextmenü-DataTemplates für PatternElement-/Expanded-
     ///     /Technikansichten.
     /// </summary>
+    /// <remarks>
+    ///     Die Designansicht bezieht ihr Nd-Area-Kontextmenü aus dem
+    ///     DesignViewContextMenuDataTemplateSelector.
+    /// </remarks>
     public class DrawingViewContextMenuNdAreaTemplateSelector : DataTemplateSelector
     {
         #region Overrides of DataTemplateSelector
@@ -26,24 +30,19 @@
             // not listed below, falls through to the base selector.
             if (item is DrawingViewViewModelBase drawingViewViewModelBase)
             {
-                // Pattern element state is tested first so it wins over the expanded and technic
-                // checks that follow.
-                if (drawingViewViewModelBase.StateData.StateKind == State.StateKind.PatternElement)
+                // There is no default case on purpose: unmatched state kinds leave the switch and
+                // reach the base selector below.
+                switch (drawingViewViewModelBase.StateData.StateKind)
                 {
-                    return PatternElementViewNdAreaContextMenuTemplate;
-                }
+                    case State.StateKind.PatternElement:
+                        return PatternElementViewNdAreaContextMenuTemplate;
 
-                var stateKind = drawingViewViewModelBase.StateData.StateKind;
-                // The expanded and partial expanded states share the expanded view menu; the design
-                // view takes its nd-area menu from DesignViewContextMenuDataTemplateSelector.
-                if (stateKind == State.StateKind.Expanded || stateKind == State.StateKind.PartialExpanded)
-                {
-                    return ExpandedViewNdAreaContextMenuTemplate;
-                }
+                    case State.StateKind.Expanded:
+                    case State.StateKind.PartialExpanded:
+                        return ExpandedViewNdAreaContextMenuTemplate;
 
-                if (drawingViewViewModelBase.StateData.StateKind == State.StateKind.Technic)
-                {
-                    return TechnicViewNdAreaContextMenuTemplate;
+                    case State.StateKind.Technic:
+                        return TechnicViewNdAreaContextMenuTemplate;
                 }
             }
 
